The seven-day activity tab always lists every task, finished or not. A player who has completed some of them still has to look through the whole list to see what is left. Let the player hide the finished tasks and bring them back with a second press, and show when the shorter list is in effect. If hiding leaves nothing to list, say so rather than leave a blank area. Hidden tasks must still count towards the reward. The full list stays the default, and screens that do not offer this control must keep working.

The loop in UpdateInfo instantiates m_templateItem once for every entry of pList before it knows anything about that entry. Only after the row exists does it work out the state bit, ask the role whether the task is finished, and hand the result to the row. Finished and unfinished tasks therefore always take up the same room, and nothing lets the player narrow the list to what is still open.

The order of work is the real obstacle. The count in iNumFinished is raised inside the block that depends on the row's component, so counting a task and drawing it are tied together. If I simply skipped the row for a finished task, that task would also drop out of the count, and the claim gate, which its own comment says needs at least three finished tasks, would be starved by a display choice. Counting has to come first and stand on its own.

So I read the state bit and raise iNumFinished at the top of each pass, then skip the row if the filter is on and the task is finished, and only then create the child. The bit is still 0x00000040 shifted by i, and i still walks the full pList. That matters because each bit belongs to a task's position in the full list. Building a shortened list first and shifting by the position in that list would check the wrong bits as soon as one task was hidden.

Take four tasks with the first and third finished. The bits tested are 0x40, 0x80, 0x100 and 0x200, and the first and third come back true. Today that gives four rows and a count of 2. With the filter off, the new code gives the same four rows and the same count. With it on, only the second and fourth tasks get rows, and the count is still 2, so whatever is derived from it afterwards does not depend on the filter.

Now take four tasks that are all finished. Today there are four rows and a count of 4. With the filter on there are no rows and the count is still 4. An empty grid could look like a loading failure, so in that case I switch on a separate tip object. Its condition is that pList has entries and that iNumFinished equals pList.Count. I ask for a non-empty list because an empty one also satisfies the equality, and telling the player that everything is done would be wrong there.

I considered creating every row and deactivating the finished ones. That would leave the loop closer to its present shape, but the result would then depend on how UIGrid is configured to treat inactive children, and a wrong setting would leave gaps. Not creating the row avoids the question: Reposition lays out only the children that are meant to be seen. Moving finished tasks to the end of the list was another possibility, but it shortens nothing and changes the order for everyone.

The press handler flips m_bHideFinished and calls UpdateInfo. I could rebuild only the task rows, but the role's state may have moved on since the last refresh, and then fresh rows would sit beside an older progress figure. A full refresh keeps rows, count and claim state in step. It also recreates the reward slots, which is a small cost for something that happens only on a press. UpdateInfo probably begins with Clear, so repeated presses should not pile up rows, but I want to confirm that when trying it.

The choice lives in a private bool that starts false, so the tab opens with the full list. Clear deliberately leaves it alone. If Clear reset it, the handler would set the filter and the refresh it triggers would undo it at once, and a refresh after a server reply would also throw the choice away. I do not store it anywhere, so it lasts only as long as the component does.

The three new scene references, the button, the mark and the tip, have to be optional, because an existing prefab will have none of them assigned. Start attaches the click listener only if the button is present, and a small helper does the null check for the other two. With nothing assigned, nothing can turn the filter on, and the full list is drawn. The mark and the tip follow the pattern Clear already uses for m_isGetIcon: hidden there, then shown by UpdateInfo when they apply.

The tab panel fetches this component and calls UpdateInfo with no arguments. That signature stays as it is, so the panel needs no change and gets the full list until the player asks for something else. The filter is entirely a matter between the player and this tab, which is why I do not add a parameter or a public property for it.

One side effect of separating the count from the row deserves a mention. Today, if the template had no IcQiRiHuoYueItem on it, no task would be counted at all. After the change, finished tasks are counted regardless of the template. That only arises with a badly built prefab, and counting from the role's state is the more honest result, since a hidden task has no row to consult anyway.

The comment at the head of the file says one row is created per task, which stops being true while the filter is on, so I reword that part. The prefab work is separate: someone has to place the button, the mark and the tip and assign them. They must sit outside m_allItems, because Clear deletes every child of that node. The button presumably also needs a collider, as the claim button does, for its listener to receive the click.

A test should pin the count before anything else: for a given set of finished tasks it must be identical with the filter on and off. Next, with the first task finished and the filter on, the row for the second task must still show that task's own state, which guards the bit position. After that I would check that two presses restore the full list, that the tip appears only when every task of a non-empty list is finished and hidden, and that a component with none of the new references assigned refreshes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the activity-task tab from item-manager data. It creates one row per task, with the
- * finished state read from a per-task role state bit, plus a row of reward slots and a progress
+ * Rebuilds the activity-task tab from item-manager data. It creates one row per task, or only one
+ * per unfinished task while the player's filter is on. The finished state is read from a per-task
+ * role state bit. It also creates a row of reward slots and fills in a progress
  * label. It then shows either a claim button or a claimed marker. Three finished tasks enable the
  * claim, which sends a request and starts a wait.
  */
@@ -13,6 +14,15 @@
     private GameObject m_allItems;			//包含四个条件的列表节点
     [SerializeField]
     private GameObject m_templateItem;		//任务条件
+
+    // The three filter objects are optional. They must not be placed under m_allItems, whose
+    // children are deleted on every refresh.
+    [SerializeField]
+    private GameObject m_buttonFilter;		//隐藏已完成任务的按钮
+    [SerializeField]
+    private GameObject m_filterMark;		//隐藏已完成任务时的标记
+    [SerializeField]
+    private GameObject m_allFinishedTip;	//任务全部完成并被隐藏时的提示
 
     [SerializeField]
     private GameObject m_awardItems;		//奖励列表节点
@@ -32,9 +42,20 @@
     /// </summary>
     private bool m_bCanGetAward;
 
+    /// <summary>
+    /// Switched by the filter button; finished tasks get no row while it is set. Clear leaves it
+    /// alone, so the player's choice survives a refresh.
+    /// </summary>
+    private bool m_bHideFinished = false;
+
     void Start()
     {
         UIEventListener.Get(m_button).onClick = OnClickGet;
+
+        if (null != m_buttonFilter)
+        {
+            UIEventListener.Get(m_buttonFilter).onClick = OnClickFilter;
+        }
     }
 
 	//更新活跃界面，只用来显示条件和领取奖励的界面，具体任务的实现情况在人物属性里
@@ -50,22 +71,40 @@
         List<stQiRiHuoYueInfo> pList = CGameWorld.GetItemManager().m_qiriHuoYueInfo;
         for (int i = 0; i < pList.Count; ++i)
         {
+            // Each task has its own state bit, starting at 0x40: task 0 checks 0x40, task 1
+            // checks 0x80 and task 2 checks 0x100.
+            int iState = 0x00000040 << i;
+            bool bIsFinished = pRole.IsHuoDongState((EHuoDongStateType)iState);
+            if (bIsFinished)
+            {
+                // Counted before the filter, so hidden tasks still count towards the reward.
+                iNumFinished++;
+
+                if (m_bHideFinished)
+                {
+                    continue;
+                }
+            }
+
             IcQiRiHuoYueItem pHuoYueItem = CUtil.AddChild(m_allItems, m_templateItem).GetComponent<IcQiRiHuoYueItem>();
             if (null != pHuoYueItem)
             {
-                // Each task has its own state bit, starting at 0x40: task 0 checks 0x40, task 1
-                // checks 0x80 and task 2 checks 0x100.
-                int iState = 0x00000040 << i;
-                bool bIsFinished = pRole.IsHuoDongState((EHuoDongStateType)iState);
-                if (bIsFinished)
-                {
-                    iNumFinished++;
-                }
-
                 pHuoYueItem.UpdateInfo(pList[i], bIsFinished);
             }
         }
         m_allItems.GetComponent<UIGrid>().Reposition();
+
+        //隐藏已完成任务的标记和提示
+        if (m_bHideFinished)
+        {
+            SetOptionalActive(m_filterMark, true);
+
+            // Every task is finished, so the filter has left the list empty.
+            if (pList.Count > 0 && iNumFinished == pList.Count)
+            {
+                SetOptionalActive(m_allFinishedTip, true);
+            }
+        }
 
         //奖励列表
         stQiRiHuoYueAward pAwardInfo = CGameWorld.GetItemManager().m_qiriHuoYueAward;
@@ -111,6 +150,8 @@
         CUtil.DeleteAllChildren(m_awardItems);
 
         m_lableNum.text = string.Empty;
+        SetOptionalActive(m_filterMark, false);
+        SetOptionalActive(m_allFinishedTip, false);
         m_isGetIcon.SetActive(false);
         m_button.SetActive(false);
 
@@ -131,4 +172,21 @@
             CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeQiRiActivity);
         }
     }
+
+    void OnClickFilter(GameObject go)
+    {
+        m_bHideFinished = !m_bHideFinished;
+
+        // A full refresh keeps the rows, the progress label and the claim state in step.
+        UpdateInfo();
+    }
+
+    // For the filter objects, which a prefab may leave unassigned.
+    void SetOptionalActive(GameObject go, bool bActive)
+    {
+        if (null != go)
+        {
+            go.SetActive(bActive);
+        }
+    }
 }
